The player harness can only read saved preferences as one raw text blob, and it has no way to set them up. A test that needs a game which already has some settings saved must write the preferences file by hand, in the game's own format, before playing. A test that checks one setting can only search for a substring of the whole file, and that also matches longer values. The harness should let a test store individual preferences before a play and read back one preference's exact value afterwards, without knowing how the file is laid out.

The `Player` class gives each run its own temporary directory, `Dir`, starts the example there and feeds it commands. Saved preferences end up in `PlayerPrefs.txt` inside that directory, and the only access the harness gives is the `Prefs` property, which returns the whole file as one string. I know of two ways tests use this. One menu test checks `Assert.Contains("sound\t0", p.Prefs)`. Another writes `File.WriteAllText(Path.Combine(bought.Dir, "PlayerPrefs.txt"), "admob\t0\n")` to start the game with a purchase already made. So the file is probably one `key<TAB>value` pair per line, and each test that needs it has to know that.

Both uses are weak. A substring check for `sound\t0` also passes when the stored value is `05` or `0.5`. It also passes when some other key happens to end in `sound`. Writing the file directly overwrites anything already there, so a test cannot seed two keys in separate steps or after an earlier play without building the whole text itself. The harness owns the directory, so it should also own the file format.

I want two operations on `Player`. The first is `Seed(key, value)`, which stores one preference and returns the player so it chains like `Play`, for example `new Player().Seed("admob", 0).Play(...)`. The second is `Pref(key)`, which returns the exact stored value of one key, or null when the game never saved it. Both rest on one private reader, `ReadPrefs`. It turns the file into an ordered list of key and value pairs and returns an empty list when the file does not exist yet, which is the normal state for a fresh `Player`. The raw `Prefs` property stays exactly as it is, because existing tests use it.

I could have put the preferences into the constructor as an extra optional parameter next to `news`. But a constructor can only seed before the first play. A test that seeds between plays, say to simulate the user changing a setting outside the game, could not use it. A chaining method covers both cases, and it leaves the constructor signature alone for callers that pass `news`.

`Seed` has to keep whatever is already in the file. It reads the pairs and replaces the value in place if the key exists, otherwise it appends. Then it writes everything back as `key\tvalue\n` lines, which is the same layout tests already write by hand. Take the file `admob\t0\nsound\t1\n` and call `Seed("sound", 0)`: the result is `admob\t0\nsound\t0\n`, with the order kept. Today a hand-written `File.WriteAllText` with `sound\t0\n` would leave only `sound\t0\n` and lose `admob`. I add an `int` overload because most of these preferences look like 0 and 1 flags. It formats with `CultureInfo.InvariantCulture` so a test machine's locale cannot change the text that is stored. That needs `System.Globalization`, and the list type needs `System.Collections.Generic`.

Some edge cases need care. Empty lines, such as a blank line between two pairs, are skipped so they do not become keys named "". Each line is split on the first tab only, so a value that contains a tab survives intact. A line without a tab reads as a key with an empty value instead of throwing. If a key somehow appears twice, `Pref` returns the first one and `Seed` replaces the first one. That is consistent, though the game probably never writes duplicates. `Pref` on a directory that has never been played returns null instead of throwing the `FileNotFoundException` that `Prefs` gives. This lets a test assert that a setting was not saved.

With a file holding `sound\t05\n`, `Assert.Contains("sound\t0", p.Prefs)` passes today. `Assert.Equal("0", p.Pref("sound"))` fails, because `Pref` returns "05". With `admob\t0\n`, `Pref("admob")` gives "0" and `Pref("music")` gives null.

The class comment now also says that preferences can be seeded, so the comment still describes what the class offers. A test for the harness should pin down a few things: seeding into a fresh directory creates the file, seeding an existing key replaces its value without reordering others, `Pref` on a missing key or missing file is null, and a value seeded and then read back round-trips exactly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +14,7 @@
 namespace Tests
 {
     // Runs the example as a player would: a fresh process in its own working directory, commands on standard input.
+    // Preferences can be seeded before a play and read back one by one after it.
     public class Player
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "puzzle-" + Guid.NewGuid().ToString("N"));
@@ -22,6 +25,20 @@
             Directory.CreateDirectory(Dir);
             if (news != null) File.WriteAllText(Path.Combine(Dir, "push-news.txt"), news);
         }
+
+        // Stores a preference as the game would have saved it, keeping the others; a key seeded again gets the new value.
+        public Player Seed(string key, string value)
+        {
+            List<KeyValuePair<string, string>> prefs = ReadPrefs();
+            int at = prefs.FindIndex(p => p.Key == key);
+            var pref = new KeyValuePair<string, string>(key, value);
+            if (at < 0) prefs.Add(pref);
+            else prefs[at] = pref;
+            File.WriteAllText(Path.Combine(Dir, "PlayerPrefs.txt"), string.Concat(prefs.Select(p => p.Key + "\t" + p.Value + "\n")));
+            return this;
+        }
+
+        public Player Seed(string key, int value) => Seed(key, value.ToString(CultureInfo.InvariantCulture));
 
         public Player Play(params string[] commands)
         {
@@ -49,6 +66,17 @@
         public int Count(string name, int show = -1) => Shown(show).Count(l => Regex.IsMatch(l, @"^\s*" + Regex.Escape(name) + " "));
 
         public string Prefs => File.ReadAllText(Path.Combine(Dir, "PlayerPrefs.txt"));
+
+        // The saved value of one preference, or null when it was never saved.
+        public string Pref(string key) => ReadPrefs().Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault();
+
+        List<KeyValuePair<string, string>> ReadPrefs()
+        {
+            string file = Path.Combine(Dir, "PlayerPrefs.txt");
+            if (!File.Exists(file)) return new List<KeyValuePair<string, string>>();
+            return File.ReadAllLines(file).Where(l => l.Length > 0).Select(l => l.Split('\t', 2))
+                .Select(f => new KeyValuePair<string, string>(f[0], f.Length > 1 ? f[1] : "")).ToList();
+        }
     }
 }
 
